The log file set up in code always goes to `.\Data\app.log.txt`, so a deployment that needs it on another drive or in a temp folder has to change the source. Let an optional `LogFilePath` app setting choose the location, environment variables included. Installations without the setting must keep today's path.

The rolling file appender built in code takes its `File` value from a literal, `.\Data\app.log.txt`. Nothing about the deployment can influence that. If the folder beside the application is read-only, or is replaced on each release, the only remedies are a code change or a complete log4net configuration, which is a lot to write just to move one file.

An app setting is the natural place for this, since the class can then read it through `ConfigurationManager` with no change to how it is started. `Start()` takes no arguments where the application's startup code calls it, and I want that call to stay as it is, so a path parameter is less attractive. I keep the lookup in a small private method so the appender's initializer remains a plain list of properties. The other properties there, such as `AppendToFile` and `PreserveLogFileNameExtension`, are not affected by where the file lives.

With no `LogFilePath` entry, the appender gets `.\Data\app.log.txt` today and still gets exactly that. An entry of only spaces also means the default, because an empty key left in a config file should not leave the appender without a file. With `%TEMP%\site.log.txt`, the present code ignores the entry and uses the `Data` path; the new code expands the variable, so if `TEMP` is `C:\Temp` the appender receives `C:\Temp\site.log.txt`. Surrounding spaces are trimmed. A variable that is not defined stays in the text as written, which is how the framework's expansion works, and a relative value is handed over unresolved just as the default is.

I do not check that the value is a usable file name; a folder or a forbidden location is left to log4net's own error handling. It still has to be checked that no other part of the program uses the key `LogFilePath` for something else, or reads the log from the fixed location. Tests should pin down the missing key, the blank value, a plain path and a path with a defined variable.

@@ -52,7 +52,7 @@
         // older copies.
         var rollingLogFileAppender = new Log4NetIndentingRollingFileAppender
         {
-          File = @".\Data\app.log.txt",
+          File = GetLogFilePath(),
           AppendToFile = true,
           Layout = patternLayout,
           PreserveLogFileNameExtension = true,
@@ -100,6 +100,21 @@
     }
 
 
+    // Path of the log file used when log4net has no configuration of its own. The optional
+    // LogFilePath app setting overrides the default and may contain environment variables, for
+    // example %TEMP%\app.log.txt. A relative path is passed on as it stands, like the default.
+    private static string GetLogFilePath()
+    {
+      var configuredPath = ConfigurationManager.AppSettings["LogFilePath"];
+      if (string.IsNullOrWhiteSpace(configuredPath))
+      {
+        return @".\Data\app.log.txt";
+      }
+
+      return System.Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+    }
+
+
     public static void Stop()
     {
       Started = false;
